Paths in the client manifest can only use one placeholder, %APPDATA%, and only in exactly that upper-case spelling. A manifest that writes %appdata%, or points at the program files, common application data or documents folder, or uses an ordinary environment variable, gets the token glued onto the manifest's own folder as literal text. The resulting paths are nonsense and are only noticed when the updater later fails to find the files. Paths should expand well-known folder tokens in any letter case, plus environment variables. Existing %APPDATA% manifests must keep resolving exactly as today.

Today the client manifest parser sends LaunchProgram, ProgramFolder and every program's AssemblyPath through CorrectPath. That helper does one special thing. If the path contains the exact substring "%APPDATA%", every occurrence is replaced with the local application data folder and the result is returned without touching the manifest folder. Anything else is passed to Path.Combine with the directory of the manifest file.

This makes the token support both narrow and brittle. The check is a plain, case-sensitive Contains, so "%AppData%\MyApp\app.exe" is not recognised. With a manifest at "C:\App\client.xml" it becomes "C:\App\%AppData%\MyApp\app.exe". That path is syntactically valid, so nothing complains while parsing, and the problem only shows up later when the file is missing. The same happens to any other folder a deployment might reasonably want. "%PROGRAMFILES%\MyApp\app.exe" gives "C:\App\%PROGRAMFILES%\MyApp\app.exe" today.

What I want is a small, explicit token vocabulary for known folders, matched without regard to case. I also want a fallback to process environment variables, so %TEMP% or a site-specific variable works. The %APPDATA% token must keep mapping to Environment.SpecialFolder.LocalApplicationData rather than the roaming folder. That mapping is historical, and installed manifests depend on it. I'm therefore mapping APPDATA and LOCALAPPDATA both to the local folder, and adding ROAMINGAPPDATA for anyone who really wants ApplicationData. Alongside those come COMMONAPPDATA, PROGRAMFILES, MYDOCUMENTS and DESKTOP. The table is a static Dictionary built with StringComparer.OrdinalIgnoreCase, so the letter case question is settled in one place.

The obvious shortcut would be Environment.ExpandEnvironmentVariables. I'm not using it because it would expand %APPDATA% to the real APPDATA variable, which is the roaming folder, and that silently moves every existing installation. It also can't tell me whether anything was expanded. I need that answer to decide whether the path is combined with the manifest folder. Another option is chaining more Replace calls in CorrectPath. That can't be made case-insensitive cleanly on older frameworks and grows badly with each token. A small scanner gives exact control over both questions.

The scanner walks the string looking for a '%', then the next '%'. It treats the text between them as a token name and asks a resolver for a value. The resolver returns the special folder for a known name. Otherwise it returns Environment.GetEnvironmentVariable, which yields null for an undefined variable. An empty name, from "%%", resolves to null straight away.

When a token resolves, the text before it and the value are appended, and the scan continues after the closing '%'. When it does not resolve, the text up to but not including the closing '%' is appended. The scan then resumes at that '%', because it may be the opening of a real token.

That resume rule matters for a case like "50%%APPDATA%". The first pair encloses an empty name, so "50%" is copied and scanning restarts at index 3. That '%' opens %APPDATA%, which expands, giving "50%" followed by the local application data folder.

Without the rule, the second '%' would be swallowed as a closing delimiter and the real token missed. Each iteration also moves the position strictly forward: end is always greater than start, which is at least the current position. So the loop terminates. When no further pair exists, the remainder of the string is appended unchanged. Unknown tokens therefore survive exactly as written, "%NOSUCHVAR%" included.

CorrectPath then keeps its two-way shape. If at least one token was expanded, the expanded string is returned as is and not combined with the manifest folder, which is what %APPDATA% paths have always done. If nothing was expanded, the path goes to Path.Combine with the manifest's directory exactly as before. Rooted paths still come back unchanged, and the existing comment describing that stays accurate.

Compatibility of the %APPDATA% case is worth checking concretely. "%APPDATA%\MyApp" used to become the local application data folder plus "\MyApp", without combining. Under the scanner, APPDATA is found in the table and resolves through the same GetFolderPath call. The expanded flag is set, so the same string is returned without combining. Multiple occurrences are still all replaced, just as String.Replace did.

The deliberate behaviour changes are for paths that previously carried a token literally. "%appdata%\MyApp\app.exe" with manifest "C:\App\client.xml" used to give "C:\App\%appdata%\MyApp\app.exe" and now gives the local application data folder followed by "\MyApp\app.exe". "%PROGRAMFILES%\Tool\tool.exe" now gives the program files folder followed by "\Tool\tool.exe".

A path containing a literal %NAME% that happens to match a defined environment variable will now expand too. That is the requested feature, but it is a change a caller would notice. A manifest relying on a literal percent-delimited folder name would now resolve elsewhere; that seems very unlikely.

Some edge cases I'm accepting. If GetFolderPath returns an empty string because the folder doesn't exist on the machine, the token expands to nothing and the path counts as expanded. That matches today's %APPDATA% behaviour, where Replace also substitutes an empty string. A token name containing characters no variable can have, like a backslash, just resolves to null and stays literal. ServerAddress, ServerManifestFileName and AdditionalData are not paths relative to the manifest. They keep being stored verbatim, tokens included, and I'm updating the comment in the Programs branch to say so explicitly. The server manifest parser doesn't touch paths at all, so it is unaffected.

The file needs System.Collections.Generic for the dictionary and System.Text for the StringBuilder. The header comment gains a sentence about path tokens, and the comment inside CorrectPath about %APPDATA% is rewritten, since the branch it described becomes the general expanded case. Updater keeps calling ParseClientManifest with a file path and gets a ClientManifest back. No public signature changes, and the new members are private.

A test should pin down several things. "%APPDATA%\x" and "%appdata%\x" both map under LocalApplicationData and are not prefixed with the manifest folder. "%ROAMINGAPPDATA%\x" maps under ApplicationData. An undefined "%NOSUCHVAR_123%\x" is combined with the manifest folder, token intact. "50%%APPDATA%" still expands its token. A plain relative "bin\app.exe" resolves to "C:\App\bin\app.exe" as before. A defined environment variable set by the test, such as %UPDATER_TEST_DIR%, is substituted.

@@ -3,16 +3,33 @@
  * supplies server and path settings, with one Program child per installed program. The server
  * manifest is parsed from text whose Update root lists program versions and the gzip and zip
  * update files with their hashes. I/O and XML errors are rewrapped as UpdateException, so callers
- * see one failure type.
+ * see one failure type. Paths in the client manifest may use folder tokens such as %APPDATA% or
+ * %PROGRAMFILES% in any letter case, as well as environment variables written as %NAME%.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace ApplicationUpdater
 {
   internal static class Parser
   {
+    // Folder tokens recognised in client manifest paths, matched without regard to case.
+    // %APPDATA% keeps its established meaning of the local (not roaming) application data folder.
+    private static readonly Dictionary<string, Environment.SpecialFolder> FolderTokens =
+      new Dictionary<string, Environment.SpecialFolder>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "APPDATA", Environment.SpecialFolder.LocalApplicationData },
+        { "LOCALAPPDATA", Environment.SpecialFolder.LocalApplicationData },
+        { "ROAMINGAPPDATA", Environment.SpecialFolder.ApplicationData },
+        { "COMMONAPPDATA", Environment.SpecialFolder.CommonApplicationData },
+        { "PROGRAMFILES", Environment.SpecialFolder.ProgramFiles },
+        { "MYDOCUMENTS", Environment.SpecialFolder.MyDocuments },
+        { "DESKTOP", Environment.SpecialFolder.DesktopDirectory }
+      };
+
     public static ClientManifest ParseClientManifest(string filename)
     {
       try
@@ -26,8 +43,9 @@
         {
           if (node.Name == "Programs")
           {
-            // Paths go through CorrectPath against the manifest's own folder, while the server
-            // address and manifest file name are kept as written.
+            // Paths go through CorrectPath, which expands folder tokens and environment variables
+            // or else resolves against the manifest's own folder, while the server address and
+            // manifest file name are kept as written, tokens included.
             manifest.LaunchProgramPath = CorrectPath(node.Attributes["LaunchProgram"].Value, filename);
             manifest.ServerManifestFileName = node.Attributes["ManifestFile"].Value;
             manifest.ServerAddress = node.Attributes["Server"].Value;
@@ -129,11 +147,13 @@
 
     private static string CorrectPath(string path, string startupPath)
     {
-      if (path.Contains("%APPDATA%"))
-      {
-        // A path containing the %APPDATA% token is expanded to the local application data folder
-        // and is not combined with the manifest folder.
-        return path.Replace("%APPDATA%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+      bool expanded;
+      string expandedPath = ExpandPathTokens(path, out expanded);
+      if (expanded)
+      {
+        // A path in which at least one token was expanded is taken as it stands and is not
+        // combined with the manifest folder, as %APPDATA% paths always have been.
+        return expandedPath;
       }
 
       // Relative paths resolve against the manifest's folder, e.g. "C:\App\client.xml" with
@@ -141,5 +161,52 @@
       // Path.Combine.
       return Path.Combine(Path.GetDirectoryName(startupPath), path);
     }
+
+    private static string ExpandPathTokens(string path, out bool expanded)
+    {
+      expanded = false;
+      StringBuilder result = new StringBuilder(path.Length);
+      int position = 0;
+      while (position < path.Length)
+      {
+        int start = path.IndexOf('%', position);
+        if (start < 0)
+          break;
+        int end = path.IndexOf('%', start + 1);
+        if (end < 0)
+          break;
+
+        string value = ResolveToken(path.Substring(start + 1, end - start - 1));
+        if (value == null)
+        {
+          // Unknown tokens stay as written. The closing '%' may open the next token, so the scan
+          // resumes there, e.g. "50%%APPDATA%" still expands %APPDATA%.
+          result.Append(path, position, end - position);
+          position = end;
+          continue;
+        }
+
+        result.Append(path, position, start - position);
+        result.Append(value);
+        position = end + 1;
+        expanded = true;
+      }
+      result.Append(path, position, path.Length - position);
+      return result.ToString();
+    }
+
+    private static string ResolveToken(string name)
+    {
+      if (name.Length == 0)
+        return null;
+
+      Environment.SpecialFolder folder;
+      if (FolderTokens.TryGetValue(name, out folder))
+        return Environment.GetFolderPath(folder);
+
+      // Any other token is looked up as an environment variable; undefined ones yield null and
+      // are left in the path untouched.
+      return Environment.GetEnvironmentVariable(name);
+    }
   }
 }
